Applying the scholarship request migration permanently destroys the FacultyCode and Program values of every existing request, and nothing maps them to the new code columns. Rolling back does not help: every row returns with FacultyCode 0 and an empty Program. The old values should survive the upgrade in the database, where staff can still use them to fill in the new codes, and a rollback should put them back. New requests must still be insertable without supplying the old values, and rolling back a database that was upgraded earlier must keep working as it does today.

Up begins by dropping FacultyCode and Program from WF_ScholarshipRequest, and only then adds the new nullable code columns. The comment there admits that the stored values are discarded. Down adds FacultyCode back with a default of 0 and Program back as a nullable string, so the shape of the table returns but its content does not. For a table of real requests that is a one-way loss, although the migration looks reversible.

Take a row with FacultyCode 7 and Program "Chemistry". Under the present lines, Up leaves ProgramTitleTypeCode and SchoolTitleTypeCode at NULL and no trace of 7 or "Chemistry". After Down the same row reads FacultyCode 0 and Program NULL. With the new lines, Up keeps 7 in LegacyFacultyCode and "Chemistry" in LegacyProgram, and Down returns the row to 7 and "Chemistry".

The tempting alternative is to translate the values directly, copying FacultyCode into SchoolTitleTypeCode and matching Program against the program lookup. I don't want to do that. Nothing here establishes that a faculty code and a school title code share a numbering, and an accidental match would satisfy the foreign key while being wrong. Program is free text of up to 500 characters, so matching it to an integer code would be guesswork too. Keeping the raw values leaves that decision to someone who knows the data.

A separate backup table would also work, but it needs the key of the request table to join the rows back, and this migration never mentions that key. Renaming the columns in place avoids the question, because each value stays on its own row. The Legacy prefix also frees the original names, so Down can create FacultyCode and Program exactly as it does now, and it makes clear that nothing should write to these columns any more.

Renaming alone isn't enough for FacultyCode. Down describes it as a non-nullable int, and if it stayed that way, an insert that no longer supplies it would fail unless a default happened to exist. So I make it nullable before renaming it. Program is nullable already, going by how Down recreates it, and needs only the rename. A request created after Up therefore holds NULL in both legacy columns, and on rollback it gets FacultyCode 0 and Program NULL, which is what such a row gets today.

Down needs care because some databases may have run the earlier form of Up and have no legacy columns. An unconditional rename back would fail there. I keep the two AddColumn calls as they are and follow them with a SQL step that does its work only when COL_LENGTH finds LegacyFacultyCode. Both legacy columns are created by the same migration, so checking one is enough. Where they are absent, the rollback ends with 0 and NULL as before. The UPDATE runs through EXEC so that its column names are resolved only when that branch is taken, and ISNULL supplies 0 because the restored FacultyCode rejects NULL. The legacy columns are then dropped, which leaves the names free for a later Up.

The cost is two columns in the table that the entity model probably doesn't know about. Entity Framework ignores unmapped columns in its queries, and nullable ones don't obstruct its inserts. They will not disappear by themselves, though: once the codes have been filled in, a later migration has to drop them explicitly. Databases already upgraded cannot recover what they lost. The comments that describe the loss have to change as well, since they would otherwise be false.

A test should run against a real SQL Server database, because the restore step is raw T-SQL. It should seed the 7 and "Chemistry" row, run Up, check the legacy values, insert a request without them, run Down, and expect 7 and "Chemistry" for the first row and 0 and NULL for the second. A second case should drop the legacy columns before Down and confirm that the rollback still completes. Running Up again after Down is worth including too, to show that the names don't collide.

@@ -3,7 +3,8 @@
  * FacultyCode and Program columns for two nullable int code columns, indexes each one, and ties
  * them by foreign keys to the academic program-title and school-title lookup tables. Down undoes
  * this in reverse order: first the constraints and indexes, then the new columns, and finally the
- * old columns are restored. Neither direction copies values between the old and new columns.
+ * old columns are restored. Neither direction copies values between the old and new columns; Up
+ * keeps the old values in LegacyFacultyCode and LegacyProgram, and Down puts them back from there.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,15 +18,26 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping FacultyCode and Program discards their stored values, and nothing later
-            // maps them into the new code columns.
-            migrationBuilder.DropColumn(
+            // The old values have no certain mapping to the new codes, so they are kept under
+            // legacy names. FacultyCode becomes nullable first, because new requests no longer
+            // supply it.
+            migrationBuilder.AlterColumn<int>(
                 name: "FacultyCode",
-                table: "WF_ScholarshipRequest");
+                table: "WF_ScholarshipRequest",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
+                name: "FacultyCode",
+                table: "WF_ScholarshipRequest",
+                newName: "LegacyFacultyCode");
+
+            migrationBuilder.RenameColumn(
                 name: "Program",
-                table: "WF_ScholarshipRequest");
+                table: "WF_ScholarshipRequest",
+                newName: "LegacyProgram");
 
             // The new columns are nullable, so existing rows get NULL and still pass the foreign
             // keys added below without needing a matching lookup row.
@@ -100,8 +112,8 @@
                 name: "SchoolTitleTypeCode",
                 table: "WF_ScholarshipRequest");
 
-            // FacultyCode returns as non-nullable with default 0, so every existing row gets 0
-            // rather than its earlier value.
+            // FacultyCode returns as non-nullable with default 0, so every existing row holds 0
+            // until the legacy values are copied back below.
             migrationBuilder.AddColumn<int>(
                 name: "FacultyCode",
                 table: "WF_ScholarshipRequest",
@@ -109,13 +121,23 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Program returns as nullable nvarchar(500), so restored rows hold NULL.
+            // Program returns as nullable nvarchar(500), holding NULL until the same copy.
             migrationBuilder.AddColumn<string>(
                 name: "Program",
                 table: "WF_ScholarshipRequest",
                 type: "nvarchar(500)",
                 maxLength: 500,
                 nullable: true);
+
+            // Databases upgraded before the legacy columns were introduced do not have them, so
+            // the copy is conditional. EXEC delays resolving the column names until it runs.
+            migrationBuilder.Sql(@"
+IF COL_LENGTH(N'WF_ScholarshipRequest', N'LegacyFacultyCode') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [WF_ScholarshipRequest]
+        SET [FacultyCode] = ISNULL([LegacyFacultyCode], 0), [Program] = [LegacyProgram]');
+    ALTER TABLE [WF_ScholarshipRequest] DROP COLUMN [LegacyFacultyCode], [LegacyProgram];
+END");
         }
     }
 }
